When a front-side document photo or selfie reaches the review tab while the host activity is requesting landscape, the image is skipped and never loaded afterwards. The user then reviews an empty or outdated picture even though the file is there. An image that arrives during that time should appear by itself once the landscape request has ended, always using the most recent path. The two cards should not be matched in height while an image is still waiting, because sizes taken then do not suit the final content. Photos arriving outside landscape should load immediately, as today.

The two loaders, OpenFilePathPhotoFrontsideDocumentInWebView and OpenFilePathSelfieInWebView, share one guard: if the path is null, or if Activity.RequestedOrientation equals Landscape, they return. For a null path that is right, since there is nothing to show. For the landscape half it is a dead end. The path is real, the file is probably on disk, and the method forgets that it was ever asked. The comment above the guard even says that nothing retries the load afterwards.

This matters because the tab exists to let someone check their photos. If a path arrives at the wrong moment, the web view keeps whatever it had before: nothing on a first visit, or the previous picture after a retake. The second case is worse, because the user may approve a photo that is not the one about to be used. The loaded command is handed out elsewhere, so I can only infer this part, but a page that is never loaded probably never reports success either, which may leave the blocking loader up.

Take a concrete sequence. The host requests landscape and the document path becomes "photos/front.jpg". Under the present lines the guard is true, the method returns, and LoadDataWithBaseURL is never called. When the host goes back to portrait, nothing happens here, so the picture stays missing unless something assigns the path again. Under the new lines the same arrival sets _frontsideDocumentLoadPending. The next resume, configuration change or observed layout pass after the request ends builds a page with the source "file:///photos/front.jpg" and loads it.

The simplest alternative is to drop the orientation check and load at once. I don't want that. The check is deliberate, and the page is presumably held back because the tab isn't in its final shape while the host is in landscape. I can't establish the exact motive from these lines, so I keep the condition exactly as it is, including that it matches only ScreenOrientation.Landscape and not the sensor or reverse variants. What changes is what happens after the condition is met.

Another option is to have the view model raise the path again. That spreads a view concern into shared code, and the view model would need to know about the host's orientation. The fragment makes the decision to skip, so the fragment should remember it. Two booleans are enough. I don't store a copy of the path, because the properties already hold the latest value and a copy could go stale.

The question is then when to try again. Android offers no callback for a change of RequestedOrientation itself. Usually the screen rotates as a result, and if the activity handles that change itself, the fragment receives OnConfigurationChanged. If the activity is recreated instead, a fresh view should get its paths through binding as usual. OnResume covers the user coming back from elsewhere. Neither fires when the request is withdrawn without any actual rotation, so I also let the global layout handler try, as long as it is still subscribed.

That handler needs attention anyway. It reads the heights of both cards and matches them, and it probably stops listening once that is done. If it runs while a photo is held back, it measures cards that lack their picture, possibly at landscape width. With a selfie card of 300 px and a document card of 361 px at that moment, the present lines go straight on to matching those numbers. With the new lines the handler sees a pending load, attempts the retry and returns before reading either height, so the matching waits for a later pass.

Waiting for a later pass only works if there is one. After a rotation there will be, but after a plain resume I can't count on it. So RetryPendingLoads ends by calling RequestLayout on the root view, and only when it has really picked something up. This can't loop: while landscape is still requested the method returns before asking for layout, and once it has gone through, both flags are cleared. Web view content still arrives asynchronously, so the first pass after the retry may come before the picture is drawn. That is the same position as an ordinary load in portrait, and I leave it there.

I considered patching both loaders separately. They differ only in which path and which web view they use, and the hold-back rule would have to be written twice and kept in step. I prefer one OpenPhotoInWebView that takes the web view, the path and the pending flag by reference, with the two existing methods calling it. The generated HTML, the arguments to LoadDataWithBaseURL and the catch block that runs _errorOccuredCommand without awaiting it keep their present form.

The shared method clears its flag first and sets it again only in the landscape branch. That ordering settles several cases. If "photos/a.jpg" is held back and "photos/b.jpg" follows, still in landscape, the flag simply stays set and the retry reads the property, so only the second picture is loaded. If the second path arrives after landscape has ended but before a retry, it loads directly and clears the flag, so no duplicate load follows. An exception while loading also leaves the flag clear, so a failing photo reports its error once instead of on every layout pass.

Null needs a thought too. The comment on the path setters says that null is stored and leaves the current image in place, and that stays true. If null replaces a held-back path, the flag remains until landscape ends; the retry then finds a null path, clears the flag and loads nothing. An abandoned photo does not come back, and the cards are matched on the layout pass requested afterwards.

On teardown both flags have to go. A fragment can outlive its view, and a configuration change or resume in between must not push a page into a web view that belongs to a destroyed hierarchy. Resetting them just before base.OnDestroyView does that, and it makes every retry path harmless, since RetryPendingLoads returns immediately when nothing is pending. The same early return keeps the ordinary case cheap and means that OnResume doesn't reload photos that are already displayed.

For anyone using the fragment, the public surface keeps its shape: the properties keep their names and types, and only two lifecycle overrides join them. The host UI test waits for SelfieVerificationReviewFragment by type, and that continues to work. One thing I would check is that the tab's base fragment doesn't seal OnResume or OnConfigurationChanged, which is unlikely. I write the Configuration type with its global:: prefix, as the orientation constant already is.

A test should pin down four things. A path assigned under landscape loads nothing at first and loads exactly once after the request ends and the fragment is resumed or reconfigured. Of two paths assigned under landscape, only the later one is loaded. A path assigned in portrait loads immediately, and a following resume does not load it again. Finally, the cards keep their own heights while a photo is waiting and are matched on a layout pass after it has been handed to the web view.

@@ -1,7 +1,8 @@
 /*
  * Shows the review tab, where the captured front-side document photo and the selfie are each
  * displayed in their own web view, and forces two cards to the same height. Each of the two bound
- * file paths loads its image as soon as it arrives, and ShowBlockingLoader drives the host
+ * file paths loads its image as soon as it arrives, or, if it arrives while the host activity
+ * requests landscape, once that request has ended. ShowBlockingLoader drives the host
  * activity's shared loader under this view model's key. After layout, a global-layout handler
  * stretches the shorter card to the taller one and adds the difference to its spacing. The handler
  * is attached once the root view is in a window and removed in OnDestroyView or after the cards
@@ -56,8 +57,16 @@
         private bool _loadingNotCompleted;
 
         /// <summary>
-        /// Each path setter loads its own web view when given a non-null value. Null is stored and
-        /// leaves the current image in place.
+        /// Each flag is set while a path has arrived but its image is held back because the host
+        /// activity requests landscape. RetryPendingLoads loads the image once that has ended.
+        /// </summary>
+        private bool _frontsideDocumentLoadPending;
+        private bool _selfieLoadPending;
+
+        /// <summary>
+        /// Each path setter loads its own web view when given a non-null value. While the host
+        /// activity requests landscape the load is held back, and the latest path is loaded
+        /// afterwards. Null is stored and leaves the current image in place.
         /// </summary>
         public string FilePathPhotoFrontsideDocument
         {
@@ -146,6 +155,27 @@
         }
 
         /// <summary>
+        /// Covers a landscape request that ended while this fragment was not in the foreground.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            RetryPendingLoads();
+        }
+
+        /// <summary>
+        /// Covers a host activity that handles the rotation itself and keeps this view alive. A
+        /// recreated activity gets a new view, whose bindings deliver the paths again.
+        /// </summary>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            RetryPendingLoads();
+        }
+
+        /// <summary>
         /// Removes both subscriptions so a destroyed view does not call back into this fragment.
         /// The attach handler may still be pending if the view never reached a window.
         /// </summary>
@@ -162,6 +192,11 @@
                     _rootView.ViewTreeObserver.GlobalLayout -= OnGlobalLayoutChanged;
                 }
             }
+
+            // The web views go away with this view, so a held back image must not be loaded into
+            // them by a later resume or configuration change.
+            _frontsideDocumentLoadPending = false;
+            _selfieLoadPending = false;
 
             base.OnDestroyView();
         }
@@ -213,19 +248,43 @@
             _webViewSelfie.SetBackgroundColor(Color.Transparent);
         }
 
+        private bool IsLandscapeRequested => Activity.RequestedOrientation == global::Android.Content.PM.ScreenOrientation.Landscape;
+
+        private bool IsAnyLoadPending => _frontsideDocumentLoadPending || _selfieLoadPending;
+
         private void OpenFilePathPhotoFrontsideDocumentInWebView()
         {
-            // Skipped while the host activity requests landscape, and nothing here retries the
-            // load afterwards.
-            if (FilePathPhotoFrontsideDocument == null || Activity.RequestedOrientation == global::Android.Content.PM.ScreenOrientation.Landscape)
+            OpenPhotoInWebView(_webViewFrontsideDocument, FilePathPhotoFrontsideDocument, ref _frontsideDocumentLoadPending);
+        }
+
+        private void OpenFilePathSelfieInWebView()
+        {
+            OpenPhotoInWebView(_webViewSelfie, FilePathSelfie, ref _selfieLoadPending);
+        }
+
+        /// <summary>
+        /// Loads the photo into the given web view, or marks it as pending while the host activity
+        /// requests landscape. Every call settles the flag anew, so a failed load is not retried.
+        /// </summary>
+        private void OpenPhotoInWebView(WebView webView, string filePath, ref bool loadPending)
+        {
+            loadPending = false;
+
+            if (filePath == null)
                 return;
 
+            if (IsLandscapeRequested)
+            {
+                loadPending = true;
+                return;
+            }
+
             try
             {
-                var uri = "file:///" + FilePathPhotoFrontsideDocument;
+                var uri = "file:///" + filePath;
                 var encodeUri = ($"<html><body style='background-color: #00000000;margin:0'><img src='{uri}' style='width:100%'/></body></html>");
 
-                _webViewFrontsideDocument.LoadDataWithBaseURL(null, encodeUri, "text/html", "utf-8", null);
+                webView.LoadDataWithBaseURL(null, encodeUri, "text/html", "utf-8", null);
             }
             catch
             {
@@ -235,23 +294,28 @@
             }
         }
 
-        private void OpenFilePathSelfieInWebView()
-        {
-            // Mirrors the document loader, using the selfie path and the selfie web view.
-            if (FilePathSelfie == null || Activity.RequestedOrientation == global::Android.Content.PM.ScreenOrientation.Landscape)
+        /// <summary>
+        /// Loads the images that were held back, using the paths as they are now. Does nothing when
+        /// no image is waiting or the host activity still requests landscape.
+        /// </summary>
+        private void RetryPendingLoads()
+        {
+            if (!IsAnyLoadPending || IsLandscapeRequested)
                 return;
 
-            try
-            {
-                var uri = "file:///" + FilePathSelfie;
-                var encodeUri = ($"<html><body style='background-color: #00000000;margin:0'><img src='{uri}' style='width:100%'/></body></html>");
-
-                _webViewSelfie.LoadDataWithBaseURL(null, encodeUri, "text/html", "utf-8", null);
-            }
-            catch
-            {
-                _errorOccuredCommand?.ExecuteAsync();
-            }
+            if (_frontsideDocumentLoadPending)
+            {
+                OpenFilePathPhotoFrontsideDocumentInWebView();
+            }
+
+            if (_selfieLoadPending)
+            {
+                OpenFilePathSelfieInWebView();
+            }
+
+            // OnGlobalLayoutChanged leaves the cards alone while an image is waiting, so it needs
+            // another layout pass to match them.
+            _rootView.RequestLayout();
         }
 
         private void OnRootViewAttachedToWindow(object sender, ViewAttachedToWindowEventArgs e)
@@ -271,6 +335,14 @@
         /// </summary>
         private void OnGlobalLayoutChanged(object sender, EventArgs e)
         {
+            // Heights measured without a held back image do not suit the final content. The retry
+            // requests a new layout pass as soon as the images can be loaded.
+            if (IsAnyLoadPending)
+            {
+                RetryPendingLoads();
+                return;
+            }
+
             int selfieCardHeight = _selfieCard.Height;
             int documentCardHeight = _documentCard.Height;
 
